Mission paths that run from right to left are drawn wrong. When the next icon sits to the left of the current one, or nextIcon lies left of the last icon, the connecting line points away from its target instead of toward it. Maps should be able to run in both directions.

Update turns each line with Mathf.Atan of lineVector.y / lineVector.x. That only returns angles between -90 and 90, so it gives the slope of the segment but loses its direction. Two segments that point opposite ways get the same rotation. The line is anchored at its own icon and stretched along its x axis by UIStretch, probably from a left pivot. So a segment whose next icon lies to the left ends up drawn on the wrong side of the icon, with the right length but pointing away. The last line, aimed at nextIcon in world space, has the same flaw.

Mathf.Atan2 takes y and x separately and returns the full -180 to 180 range, so the rotation follows the real direction. It also handles x == 0 correctly on its own. That makes the guard that nudges lineVector.x to 0.0001f unnecessary, and it can go in both places. I keep the existing "/ Mathf.PI * 180" conversion to match the file's style. I considered flipping the sprite or adding 180 degrees when x is negative, but that is just a hand-written Atan2 and adds branches for no gain.

Here are some examples on a 1280x720 screen. "D_5" followed by "D_3" gives lineVector (-153.6, 0). The old code computes atan(0 / -153.6) = 0, so the line points right, away from D_3. The new code gives Atan2(0, -153.6) = 180, so the line points left onto D_3. A step one column left and one row up gives (-76.8, about 74.06). The old code returns about -43.96 degrees, pointing down and right. The new code returns about 136.04 degrees, pointing up and left. Segments that run rightward keep their old angles. Vertical segments still come out at 90 or -90. A zero vector still gives 0, since Atan2(0, 0) is 0, just as atan(0) was with the nudged x.

The line lengths are unchanged because they come from Vector3.Magnitude. The comments describing the -90 to 90 range and the tiny-x trick become false and need rewriting. A test should check that leftward and diagonal-left neighbours, and a nextIcon to the left of the last icon, give angles beyond ±90. It should also check that rightward paths give the same angles as before.

@@ -182,15 +182,10 @@
                 var lineVector = showIcons[iconCoords[i + 1]].transform.localPosition -
                     showIcons[iconCoords[i]].transform.localPosition;
 
-                // A tiny x keeps the slope finite, so a vertical segment turns to about ±90
-                // degrees.
-                if(lineVector.x == 0)
-                {
-                    lineVector.x = 0.0001f;
-                }
-                // Atan of the slope gives degrees between -90 and 90, which become the line's z
-                // rotation.
-                var angle = Mathf.Atan(lineVector.y / lineVector.x) / Mathf.PI * 180;
+                // Atan2 keeps the segment's direction and gives degrees between -180 and 180,
+                // which become the line's z rotation, so a line whose next icon lies to the left
+                // points left instead of right. Vertical segments come out at ±90 degrees.
+                var angle = Mathf.Atan2(lineVector.y, lineVector.x) / Mathf.PI * 180;
                 var euler = showLines[iconCoords[i]].transform.localEulerAngles;
                 euler.z = angle;
                 showLines[iconCoords[i]].transform.localEulerAngles = euler;
@@ -218,11 +213,8 @@
 
             var lineVector = nextIcon.transform.position - showIcons[iconCoords[i]].transform.position;
 
-            if (lineVector.x == 0)
-            {
-                lineVector.x = 0.0001f;
-            }
-            var angle = Mathf.Atan(lineVector.y / lineVector.x) / Mathf.PI * 180;
+            // Atan2 keeps the direction, so a nextIcon left of the last icon is reached as well.
+            var angle = Mathf.Atan2(lineVector.y, lineVector.x) / Mathf.PI * 180;
             var euler = showLines[iconCoords[i]].transform.localEulerAngles;
             euler.z = angle;
             showLines[iconCoords[i]].transform.localEulerAngles = euler;
